Before an ECG image is uploaded, we only check that the section's ECG time and diagnosis time are filled in. A diagnosis time earlier than the ECG itself is accepted without a word, although nobody can read an ECG that has not been taken yet. Typing slips like this spoil the chest-pain timeline. When the diagnosis time is before the ECG time, the upload should be refused before a file is chosen, with a clear prompt and the cursor on the diagnosis time. This applies to both sections. Equal times stay acceptable, and saving the form is not affected.

UploadEcg validates the two times of one section before the user picks a file. Its own comment says that validation stops at the first empty time, and the checks are indeed plain string.IsNullOrEmpty tests on TimeValue. Each time is looked at alone, so nothing relates the diagnosis time to the ECG time. Any two non-empty values get through, including a pair that cannot be true in practice.

Take an ECG time of "2024-05-01 10:30:00" and a diagnosis time of "2024-05-01 10:12:00" in the 120 section. Today neither string is empty, so both checks pass and the method carries on to choosing an image. With the new check the pair parses to 10:30 and 10:12, the comparison diagnose < ecg is true, the user sees that the diagnosis time cannot be earlier than the ECG time, focus goes to time_ECG_Diagnose_Time_120 and the method returns. If the diagnosis time is "2024-05-01 10:30:00" instead, the comparison is false and the upload continues as it does now.

The right place is directly after the two emptiness checks of each section. By then both values are known to be non-empty, so a user with a blank field still gets the existing prompt about the blank field first. It is also before the file selection, so nobody picks an image only to be turned away. I put focus on the diagnosis field because it is the later of the two entries and the one the message names; if the ECG time is the wrong one, the user can still correct that instead.

The comparison itself goes into a small private method, IsDiagnoseBeforeEcg, which takes the two strings and returns a bool. Comparing the raw strings would be shorter, but it only works if every value is zero-padded in one fixed format, and nothing here guarantees that. Parsing with DateTime.TryParse compares actual moments. The prompt and the focus call stay in the two branches, because that is how the neighbouring checks are written and because each branch has its own controls.

I considered a yes/no question that lets the user go on anyway. An ECG diagnosed before it is recorded is not an unusual case but a wrong entry, so a refusal in the same style as the missing-time prompts fits better. I also considered checking the order when the form is saved. The form saves through Save_FirstAIDInfo and then Save_TreatmentInfo, each of which reports only success or failure, so a refusal there would need a way to explain itself and could hold up unrelated fields. That is a separate decision, and I leave saving alone.

If either string does not parse as a date, the method returns false and the upload goes ahead as it does today. Blocking on an unreadable value would introduce a new refusal with a misleading message. One assumption needs checking: TimeValue probably carries the date as well as the clock time. If it held only a clock time, an ECG at 23:58 with a diagnosis at 00:03 would be parsed on the same day and wrongly refused. Both fields should also have the same precision, since a diagnosis time cut to the minute could fall just before an ECG time that includes seconds.

A type other than 1 or 2 still skips all of this, because the new checks sit inside the two existing branches. The summary of UploadEcg and the comment above its validation both speak only of filled or empty times, so they have to mention the order as well, or they become incomplete. No new import is needed, as DateTime comes from System and XtraMessageBox is already used in the same way.

A test should pin the comparison down with an earlier, an equal and a later diagnosis time, plus a pair across midnight with full dates, such as "2024-05-01 23:58:00" and "2024-05-02 00:03:00", which must pass. An unparseable string on either side should give false. By hand, I would try a reversed pair in both sections and confirm that the prompt appears, that focus lands on that section's own diagnosis field, and that no file selection opens.

@@ -418,6 +418,21 @@
                 PublicClass.WriteErrorLog(Text, "绑定心电图：\r\n" + ex);
             }
         }
+        /// <summary>
+        /// Tells whether an ECG's diagnosis time lies before the time the ECG was taken. Equal
+        /// times count as correctly ordered.
+        /// </summary>
+        private bool IsDiagnoseBeforeEcg(string ecgTime, string diagnoseTime)
+        {
+            DateTime ecg;
+            DateTime diagnose;
+            // A value that does not parse as a date cannot be ordered, so it is not reported as
+            // wrong here.
+            if (!DateTime.TryParse(ecgTime, out ecg) ||
+                !DateTime.TryParse(diagnoseTime, out diagnose))
+                return false;
+            return diagnose < ecg;
+        }
         private void btn_Upload_ECG_120_Click(object sender, EventArgs e)
         {
             // The 120 section always uploads as ECG type 1.
@@ -431,12 +446,15 @@
 
         /// <summary>
         /// Uploads one ECG image for the section matching type, then shows the result. Both of that
-        /// section's ECG times must be filled before the file dialog opens.
+        /// section's ECG times must be filled, and the diagnosis time must not be earlier than the
+        /// ECG time, before the file dialog opens.
         /// </summary>
         private void UploadEcg(int type)
         {
             // Validation stops at the first empty time, shows a prompt and moves focus to that
-            // field. A type other than 1 or 2 skips validation entirely.
+            // field. When both are filled but the diagnosis comes before the ECG, it prompts and
+            // moves focus to the diagnosis time. A type other than 1 or 2 skips validation
+            // entirely.
             if (type == 1)
             {
                 if (string.IsNullOrEmpty(time_ECG_Time_120.TimeValue))
@@ -451,6 +469,12 @@
                     time_ECG_Diagnose_Time_120.Focus();
                     return;
                 }
+                if (IsDiagnoseBeforeEcg(time_ECG_Time_120.TimeValue, time_ECG_Diagnose_Time_120.TimeValue))
+                {
+                    XtraMessageBox.Show("首份心电图诊断时间不能早于首份心电图时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    time_ECG_Diagnose_Time_120.Focus();
+                    return;
+                }
             }
             else if (type == 2)
             {
@@ -463,6 +487,12 @@
                 if (string.IsNullOrEmpty(time_ECG_Diagnose_Time_ZZ.TimeValue))
                 {
                     XtraMessageBox.Show("请填写首份心电图诊断时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    time_ECG_Diagnose_Time_ZZ.Focus();
+                    return;
+                }
+                if (IsDiagnoseBeforeEcg(time_ECG_Time_ZZ.TimeValue, time_ECG_Diagnose_Time_ZZ.TimeValue))
+                {
+                    XtraMessageBox.Show("首份心电图诊断时间不能早于首份心电图时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     time_ECG_Diagnose_Time_ZZ.Focus();
                     return;
                 }
